The airport popup repeats itself. Each post takes its text and its poster by a plain random draw, so the same line can come up twice running from one mood's pool while others have never been seen, and the same person can post twice in succession. With posts arriving on a slow timer, that makes the passengers feel canned. Within a mood, every line should get its turn before any is shown again, with no immediate repeat when the pool starts over, and two successive person posts should come from different people. Lines set in the Inspector must take part equally.

The popup exists to make the airport feel populated, and its variety comes from two random draws. chooseComment takes a line from the pool for the current mood with Random.Range (0, Count), and choosePerson switches on Random.Range (1, 27) to pick a portrait, name and handle. Both draws are independent of everything that went before, and nothing in either method records what the last post looked like. That is the whole cause of the problem: the pools can be as long as anyone likes and a line can still follow itself.

A small pool shows it best. Suppose comments_news holds three lines, A, B and C, and the post just shown was B. The present code calls Random.Range (0, 3), and an index of 1 gives B again, one time in three. Three posts in a row can be B, B, A, with C never seen. A longer pool makes the immediate repeat rarer, but it does nothing to ensure that a given line is ever reached while others come up several times.

For the lines I want a round: each pool offers only the lines that have not been shown yet, and when none remain, a new round starts. Rerolling when the draw equals the previous line would be less code, but it only prevents the direct repeat. B, A, B, A would still be possible with C waiting, and the request is that every line gets its turn first. So the memory has to cover the round, not just one post.

Another option is to shuffle each list in Start and walk through it with a counter. I decide against that because the pools are public lists, and the comment above them says Inspector entries stay in the pool. Reordering a public list is a side effect other code could notice, and a counter into it goes wrong if somebody adds or removes an entry while the game runs. Keeping a separate list of shown text leaves the pools untouched, and a line added late is simply unshown and joins the current round.

That gives four private lists, one per mood, beside the existing state fields. They need to be separate because the moods are drawn from at different rates. According to the file's opening comment, a scared post follows a rise in mishaps and an angry one follows a backlog, while happy and news take turns. A round in the news pool should not be disturbed by whatever happens in the scared pool in between, and a line that happens to sit in two pools should be judged in each on its own.

The seam between rounds needs care. If I only emptied the list when the pool ran out, the last line of one round could be the first of the next, which is exactly the repeat this is meant to stop. So pickFreshLine notes the latest shown line before clearing, and makes the first draw of the new round from every line except that one. The held-back line is not marked as shown, so it remains available later in the same round and loses no turn.

With A, B and C again, take a first round that goes B, C, A. On the fourth post the filter finds nothing unshown, last is A, the shown list is cleared, and the draw is between B and C. If it gives C, the fifth post chooses between A and B, and the sixth takes whichever is left. Under the present lines the fourth post could be A again, and any of the later ones could repeat its predecessor too.

A pool with only one distinct line has nothing else to offer. There the filter that leaves out the latest line also comes back empty, and pickFreshLine falls back to the whole pool, so the single line is shown every time, as it is today. An empty pool already fails at present, since indexing an empty list throws. It still does: with nothing shown yet, reading the last shown entry uses index -1 and throws the same kind of out-of-range exception. I don't want to hide a missing pool behind a blank post, so I leave that as a requirement in the comment.

Matching by text rather than by index changes what a duplicate entry means. The comment on initializeMessages says that a line added twice is twice as likely, which is true of a uniform index draw. With rounds, both copies count as shown once the text has gone out, so the line appears once per round. It does occupy two places among the unshown entries until then, so it tends to come up earlier. That comment would become false, so it has to be rewritten along with the behaviour.

For the poster a full round seems like too much. People do post more than once, and what looks wrong is only the same face in two person posts running. So pickPerson remembers one number, lastPerson, with 0 meaning that nobody has posted yet; that is safe because the portrait cases start at 1. News posts have an identity of their own and don't touch this number, so a person post, a news post and another person post still come from two different people.

To leave out the previous person I prefer a shifted draw to a reroll loop. When lastPerson is set, the code rolls 1 to 25 and adds one to any result at or above lastPerson. With lastPerson at 7, a roll of 6 stays 6, a roll of 7 becomes 8, and a roll of 25 becomes 26, so 7 cannot occur and the other 25 people have equal odds. Today the same state rolls 1 to 26 and gives 7 again one time in 26. At the ends, lastPerson 1 yields 2 to 26 and lastPerson 26 yields 1 to 25.

Callers should not have to change. choosePerson and chooseComment keep their signatures, and the tests that check a post's text against comments_news, comments_happy and comments_scared still hold, because every line shown is taken from the same public list. Each person post still makes one draw for the line and one for the poster, but over different ranges, so code that seeds the generator and expects a particular line would see another one. I know of nothing that does so, though it is worth checking.

The memory lives in ordinary private fields, so it lasts as long as the component does and nothing is saved. A freshly created component starts every round from the beginning and has no previous poster. That seems right for a decorative popup: carrying shown lines across sessions would mean storing them, which is far more machinery than the problem deserves. The cost per post is a scan of one pool against its shown list, which is trivial for something that runs on a slow timer.

A test should set one pool to three distinct lines, call chooseComment for that mood six times, and check that each half contains all three and that the fourth differs from the third. A pool with a single line should go on returning it. Interleaving another mood should not disturb the round. For posters, calling choosePerson many times and comparing tweetName.text with the previous value should never find a match, as long as the names differ from one case to the next, which they probably all do.

@@ -4,7 +4,8 @@
  * panel up beside the toolbar; it slides back down after 10 seconds. A rise in mishaps gives a
  * scared post first, then a backlog of waiting planes gives an angry one, and otherwise happy and
  * news posts take turns. Update does the sliding by chasing targetYPos, which showWindow and
- * hideWindow set.
+ * hideWindow set. To keep the posts varied, each pool shows all its lines before any comes back,
+ * and the same person never writes two person posts in a row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +45,8 @@
 	[System.NonSerialized] public float crashesAsOfLastAnnouncement;
 	/// <summary>
 	/// One pool per mood; initializeMessages appends the built-in lines, so any entries set in the
-	/// Inspector stay in the pool as well.
+	/// Inspector stay in the pool as well. The pools themselves are never reordered or trimmed;
+	/// which lines have had their turn is kept in the shown lists below.
 	/// </summary>
 	public List<string> comments_happy;
 	public List<string> comments_angry;
@@ -65,6 +67,21 @@
 	/// item, after which happy and news take turns.
 	/// </summary>
 	[System.NonSerialized] public HappyVsNewsFlipFlop happyVsNewsFlipFlop = HappyVsNewsFlipFlop.news;
+
+	/// <summary>
+	/// Lines already shown from each pool in its current round, oldest first; pickFreshLine adds
+	/// to a list as lines go out and clears it once its pool has nothing new to offer.
+	/// </summary>
+	private List<string> shownHappy = new List<string> ();
+	private List<string> shownAngry = new List<string> ();
+	private List<string> shownScared = new List<string> ();
+	private List<string> shownNews = new List<string> ();
+
+	/// <summary>
+	/// Number of the poster that pickPerson rolled last, 1 to 26, or 0 before the first person
+	/// post. News posts leave it alone.
+	/// </summary>
+	private int lastPerson = 0;
 
 	void Start ()
 	{
@@ -84,8 +101,8 @@
 
 
 	/// <summary>
-	/// Appends the text of all four pools; chooseComment picks by uniform random index, so a line
-	/// added twice is twice as likely.
+	/// Appends the text of all four pools; pickFreshLine compares lines by their text, so a line
+	/// added twice still shows only once per round, though it tends to come up earlier in it.
 	/// </summary>
 	void initializeMessages ()
 	{
@@ -330,13 +347,35 @@
 		handle.text = "@localNews";
 	}
 	/// <summary>
-	/// Picks one of 26 posters at random with equal odds, plus a random age label for the post.
+	/// Rolls a poster number from 1 to 26 that differs from the previous one; the other 25 posters
+	/// have equal odds.
+	/// </summary>
+	int pickPerson ()
+	{
+		int person;
+		if (lastPerson == 0) {
+			// Integer Random.Range excludes its upper bound, so this yields 1 to 26.
+			person = Random.Range (1, 27);
+		} else {
+			// Roll 1 to 25 and move everything from lastPerson upward by one, which skips
+			// lastPerson. Example: after 7, a roll of 6 stays 6 and a roll of 7 becomes 8.
+			person = Random.Range (1, 26);
+			if (person >= lastPerson) {
+				person++;
+			}
+		}
+		lastPerson = person;
+		return person;
+	}
+
+	/// <summary>
+	/// Picks one of 26 posters at random, never the one who wrote the previous person post, plus a
+	/// random age label for the post.
 	/// </summary>
 	public void choosePerson ()
 	{
-		// Integer Random.Range excludes its upper bound, so this yields 1 to 26, one case per
-		// portrait; cases 14 to 26 map to girl1 to girl13.
-		switch (Random.Range (1, 27)) {
+		// One case per portrait; cases 14 to 26 map to girl1 to girl13.
+		switch (pickPerson ()) {
 
 		case 1:
 			face.sprite = boy1;
@@ -490,23 +529,51 @@
 	}
 
 	/// <summary>
-	/// Indexes run from 0 to Count-1 because the upper bound is exclusive; each pool must be
-	/// non-empty, since Range(0, 0) returns 0 and indexing an empty list throws.
+	/// Returns a random line that the pool has not shown in its current round and records it in
+	/// shown. When every line has had its turn a new round starts. The pool must be non-empty;
+	/// an empty one throws.
+	/// </summary>
+	string pickFreshLine (List<string> pool, List<string> shown)
+	{
+		List<string> fresh = pool.FindAll (entry => !shown.Contains (entry));
+
+		if (fresh.Count == 0) {
+			// New round: only its first pick leaves out the latest line, so that line is not
+			// shown twice running but can still come up later in the round.
+			string last = shown [shown.Count - 1];
+			shown.Clear ();
+			fresh = pool.FindAll (entry => entry != last);
+		}
+
+		// A pool with a single distinct line has nothing else to offer, so it repeats.
+		if (fresh.Count == 0) {
+			fresh = pool;
+		}
+
+		// Indexes run from 0 to Count-1 because the upper bound is exclusive.
+		string picked = fresh [Random.Range (0, fresh.Count)];
+		shown.Add (picked);
+		return picked;
+	}
+
+	/// <summary>
+	/// Fills the comment text from the pool that matches the mood; each pool goes through its own
+	/// rounds, so posts of one mood do not affect the order of another.
 	/// </summary>
 	public void chooseComment (CommentType commentType)
 	{
 		switch (commentType) {
 		case CommentType.angry:
-			comment.text = comments_angry [Random.Range (0, comments_angry.Count)];
+			comment.text = pickFreshLine (comments_angry, shownAngry);
 			break;
 		case CommentType.happy:
-			comment.text = comments_happy [Random.Range (0, comments_happy.Count)];
+			comment.text = pickFreshLine (comments_happy, shownHappy);
 			break;
 		case CommentType.news:
-			comment.text = comments_news [Random.Range (0, comments_news.Count)];
+			comment.text = pickFreshLine (comments_news, shownNews);
 			break;
 		case CommentType.scared:
-			comment.text = comments_scared [Random.Range (0, comments_scared.Count)];
+			comment.text = pickFreshLine (comments_scared, shownScared);
 			break;
 		}
 	}
